The fixed-place tests follow only one way of holding all the way home. The case where the hand moves the object by its speed ends with the object still held. The attach-on-click case ends as soon as the hand has let go, without checking that the object was carried or came back. The main case checks one round only, so nothing shows that an object can be taken again, or that its place is still right if its parent moves while a hand holds it. Please cover these, keeping every present check.

The promise behind these tests is that an object with a fixed place goes home once nobody holds it. I read each case for how far it follows that promise, and two of the three stop short. The velocity case finishes on a comparison of the hand's rotation with the toolbar's, so the toolbar is still in the hand when the test ends. The click case finishes on `Assert.False(hand.ObjectIsAttached(toolbar.gameObject))`, which says who holds the object but not where it is.

That leaves room for a real fault to pass. Suppose the second click detaches the toolbar but the return never starts. The hand no longer holds it, so the present last assertion succeeds while the toolbar hangs wherever it was dropped. The present click case also never moves the hand between its two clicks, so the toolbar has no distance to come back over, and a check of position alone would prove nothing. The case needs a carry first and a resting check afterwards.

The first case does check the end of the return: after 150 frames the toolbar is within 0.001 of (0, 1.2, 2) and its angle to the identity rotation is zero to two decimals. I want that same standard for the other ways of holding, so I move those three lines into `AssertComesToRestAt`, with the place as a parameter. The frame count, the distance bound and the precision of the angle are unchanged, so the first case loses nothing by calling it.

The second shared piece is the carry. `AssertGoesWith` moves the hand by 0.5 along x, turns it to 40 degrees, runs three frames and asks for two things: the object is within 0.001 of the hand, and it is more than 0.4 from where it started. The second condition matters, because without it a hand and object that both failed to move would satisfy the first. It also guarantees that every later resting check starts with real ground to cover.

The third piece, `PutOn`, is for taking the object again. After a carry the hand is still turned by 40 degrees. If I only brought its position back, the next carry would set the same 40 degrees again, the hand would not turn at all, and the toolbar would come home without any rotation to undo. Resetting the hand to the identity rotation makes the second round as demanding as the first. The ten frames are there because a hand looks for what it hovers only every tenth of a second.

I considered one parameterised test over the attachment flags instead of extending the three cases. The cases differ in more than a flag, though: the click case drives the grip through its own local `Click`, and the velocity case holds an object whose rotation is compared with the hand's. Folding them together would need branches inside the test body, and the distinct names would go. Small helpers with the existing cases kept apart read better and fail under a name that says what broke.

For the first case I add a second round in which the parent moves while the toolbar is held. The present lines move the table only after the release, so they show that the place follows the parent during the return, but not that a move made during the hold counts. With the table at (0, 1, 2) the toolbar rests at (0, 1.2, 2), and the hand carries it to about (0.5, 1.2, 2). Then the table goes to (0, 1, 0), and the toolbar must stay with the hand.

On release the right resting place is (0, 1.2, 0). An implementation that remembered the world position at the moment of taking would bring the toolbar to (0, 1.2, 2) instead, two units off, and the 0.001 bound would catch it. Under the present lines that mistake would already show, because the table moves after the release, but there is no second taking. The distance to cover is about 2.06, the length of (0.5, 0, 2). If each frame covers a tenth of what is left, which is probably the rate here, 150 frames leave far less than the bound.

In the click case the example is simpler. The toolbar starts at its place, a click takes it, and the hand carries it 0.5 aside with the grip already open. I check attachment again after the carry, since staying held without the grip is exactly what this mode offers. The next click lets go, and the toolbar has to return to `place`. Under the present lines a toolbar left 0.5 away would have passed; now it fails. One more click at home then shows that the mode can start over.

The velocity case gets a release, a check that the hand has let go, and the same resting check. This is the addition I am least certain of, because an object moved by speed could keep some of that speed when it leaves the hand. The hand stands still for three frames before the release, so the leftover speed is probably zero, but that has to be confirmed by running the case. If it fails there, I would treat that as a finding about the behaviour and not widen the bound.

In both of those cases I read the expected place from the toolbar before any hand takes it, and do not write a literal. In the velocity case the reading sits just before the hand goes to the toolbar, and in the click case just before `Click` is defined, ahead of the first click. The rotation needs no such reading as long as the toolbar starts unrotated, which is what the identity comparison in the helper relies on and which its summary states.

The helpers take a `Transform`, since position and rotation are all they look at, and they stay private and static because they hold no state. Checks of attachment remain in the test bodies, where it is clear which grip action led to them. Nothing outside the tests has to change: the additions only observe how the toolbar already ought to behave, and every present assertion is still made, either in its place or through `AssertComesToRestAt` with the same bounds.

@@ -10,6 +10,33 @@
     /// <summary>An object with a fixed place in space, behind the licence gate: held by a hand, then let go, it eases back to its place on its parent.</summary>
     public class FixedPlaceTests
     {
+        /// <summary>Puts the hand on the object, unturned, and leaves it time to hover it.</summary>
+        private static void PutOn(Hand hand, Transform target)
+        {
+            hand.transform.position = target.position;
+            hand.transform.rotation = Quaternion.identity;
+            EngineLoop.RunFrames(10); // a hand looks for what it hovers every tenth of a second
+        }
+
+        /// <summary>Moves the holding hand aside and turns it: the object it holds must go with it.</summary>
+        private static void AssertGoesWith(Hand hand, Transform held)
+        {
+            Vector3 before = held.position;
+            hand.transform.position += new Vector3(0.5f, 0f, 0f);
+            hand.transform.rotation = Quaternion.Euler(0f, 40f, 0f);
+            EngineLoop.RunFrames(3);
+            Assert.True(Vector3.Distance(hand.transform.position, held.position) < 0.001f);
+            Assert.True(Vector3.Distance(before, held.position) > 0.4f);
+        }
+
+        /// <summary>Leaves an object that was let go the time to ease back: it must rest at the place, unturned.</summary>
+        private static void AssertComesToRestAt(Vector3 place, Transform letGo)
+        {
+            EngineLoop.RunFrames(150);
+            Assert.True(Vector3.Distance(place, letGo.position) < 0.001f);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, letGo.rotation), 2);
+        }
+
         [Fact]
         public void AThrowableWithAFixedPlaceEasesBackToItsPlaceOnItsParentWhenLetGo()
         {
@@ -54,9 +81,23 @@
 
             // Its place goes with its parent.
             table.transform.position = new Vector3(0f, 1f, 2f);
-            EngineLoop.RunFrames(150);
-            Assert.True(Vector3.Distance(new Vector3(0f, 1.2f, 2f), toolbar.transform.position) < 0.001f);
-            Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, toolbar.transform.rotation), 2);
+            AssertComesToRestAt(new Vector3(0f, 1.2f, 2f), toolbar.transform);
+
+            // Back in its place it can be taken again, and its parent may move while the hand holds it.
+            PutOn(hand, toolbar.transform);
+            grip.SetStatePowerwall(hand.handType, true);
+            EngineLoop.RunFrames(2);
+            Assert.True(hand.ObjectIsAttached(toolbar.gameObject));
+            AssertGoesWith(hand, toolbar.transform);
+            table.transform.position = new Vector3(0f, 1f, 0f);
+            EngineLoop.RunFrames(3);
+            Assert.True(Vector3.Distance(hand.transform.position, toolbar.transform.position) < 0.001f);
+
+            // Let go, it eases to where its place is now, not to where it was taken from.
+            grip.SetStatePowerwall(hand.handType, false);
+            EngineLoop.RunFrames(2);
+            Assert.False(hand.ObjectIsAttached(toolbar.gameObject));
+            AssertComesToRestAt(new Vector3(0f, 1.2f, 0f), toolbar.transform);
         }
 
         [Fact]
@@ -74,6 +115,7 @@
                 t.attachmentFlags = Hand.AttachmentFlags.VelocityMovement;
             }, new GameObject("table").transform);
             SteamVR_Action_Boolean grip = InputManager.Instance.GrabGrip;
+            Vector3 place = toolbar.transform.position;
             hand.transform.position = toolbar.transform.position;
             EngineLoop.RunFrames(10); // a hand looks for what it hovers every tenth of a second
             // The hand's model, a skeleton, spawned as its controller connects.
@@ -90,6 +132,12 @@
             EngineLoop.RunFrames(3);
             Assert.True(Vector3.Distance(hand.transform.position, toolbar.transform.position) < 1e-4f);
             Assert.Equal(0f, Quaternion.Angle(hand.transform.rotation, toolbar.transform.rotation), 2);
+
+            // Moved by the hand's speed or not, once let go it eases back to its place.
+            grip.SetStatePowerwall(hand.handType, false);
+            EngineLoop.RunFrames(2);
+            Assert.False(hand.ObjectIsAttached(toolbar.gameObject));
+            AssertComesToRestAt(place, toolbar.transform);
         }
 
         [Fact]
@@ -110,6 +158,7 @@
             Hand hand = player.rightHand;
             hand.transform.position = toolbar.transform.position;
             EngineLoop.RunFrames(10); // a hand looks for what it hovers every tenth of a second
+            Vector3 place = toolbar.transform.position;
             void Click()
             {
                 grip.SetStatePowerwall(hand.handType, true);
@@ -118,11 +167,19 @@
                 EngineLoop.RunFrames(2);
             }
 
-            // A click takes it, and it stays held once the grip is let go; the next click lets it go.
+            // A click takes it, and it stays held once the grip is let go, wherever the hand goes; the next click lets it go.
             Click();
+            Assert.True(hand.ObjectIsAttached(toolbar.gameObject));
+            AssertGoesWith(hand, toolbar.transform);
             Assert.True(hand.ObjectIsAttached(toolbar.gameObject));
             Click();
             Assert.False(hand.ObjectIsAttached(toolbar.gameObject));
+
+            // It eases back to its place, where one more click takes it again.
+            AssertComesToRestAt(place, toolbar.transform);
+            PutOn(hand, toolbar.transform);
+            Click();
+            Assert.True(hand.ObjectIsAttached(toolbar.gameObject));
         }
     }
 }
